Words for each move are drawn purely at random, with a reroll only to stop the same word showing twice in a row. Over a session some words come up again and again while others barely appear, and LOVE is listed twice in the shortest list, so it turns up twice as often as any other word there. I want each move to work through its whole list before any word repeats, while still never showing the just-finished word next. That keeps the typing varied and fair across the three lists. An unknown movetype should also no longer hang the game.

Today Start builds three local string arrays on every call and then runs a do/while loop. The loop picks a random entry from the list that matches movetype, writes it to t.text, and repeats while the pick equals the previous txt. The only rule is "not the same word twice in a row". Nothing stops a word from coming back after one other word, and nothing ensures that every word is seen. Start runs again each time a word is finished, so this draw happens constantly during play.

Two problems follow from this. The first is uneven coverage: with independent draws, a long run of punches can keep landing on the same handful of words. The second is the duplicate "LOVE" in words0. The block list has 14 entries, two of them LOVE, so LOVE comes up with chance 2/14 on each draw while every other word has 1/14. A third, smaller issue: if movetype is anything other than 0, 1 or 2, the switch assigns nothing. txt stays equal to prev and the loop never exits, which freezes the game inside Start.

I want a deck. Each GoalText keeps a shuffled copy of its list and deals from it in order. When the deck runs out it reshuffles. Every word then appears exactly once per pass, and the gap between repeats is bounded by the list length, not left to luck. I considered keeping the reroll loop and adding a history of recent words to reject, but that turns into ad hoc tuning of the history length. A deck gives the guarantee directly, with no loop that could spin.

The word lists move out of Start into static readonly fields, since they never change and have no reason to be rebuilt each word. LOVE loses its duplicate. This matters for correctness and not just fairness: with two LOVEs in one deck, a shuffle could put them next to each other and break the no-repeat rule. A small static WordsFor keeps the existing mapping, with 0 going to words1, 1 to words2 and 2 to words0, and returns null for anything else. Start then returns early after clearing the prefix, leaving txt as it was, instead of looping forever.

The shuffle is Fisher–Yates over a List<string>, using UnityEngine's Random.Range(0, i + 1) for the swap index, because the int overload excludes its upper bound. That makes the file need System.Collections.Generic. Importing it does not make Random ambiguous, since System.Random lives in System, which is not imported. The one place the old guarantee could still fail is the seam between decks. The last word of one deck could be shuffled to the front of the next. So after shuffling, if deck[0] equals the word just finished, I swap it with a random later position. With a single-word list this cannot apply, so that case is guarded by deck.Count > 1.

The deck also records which movetype it was built for. The reshuffle fires when the deck is used up or when movetype no longer matches. In the scene setup, movetype is assigned right after AddComponent and before Start ever runs, so the first Start builds the correct deck. The check just keeps a runtime change of movetype from dealing words from the wrong list. On that first call txt is null, so the seam swap never triggers.

Concrete example, movetype 2. Under the present lines, a run like PEACE, LOVE, PEACE, LOVE is entirely possible, and LOVE averages one draw in seven. Under the new lines the block deck holds 13 distinct words. The first 13 words dealt are those 13 in some shuffled order, each once. The 14th word starts a fresh shuffle and is guaranteed not to be the 13th. For movetype 1 the same holds over the 21 long words.

Callers see nothing new. txt stays public and still holds the current target word. t.text still shows the full word. Start still resets pos and clears this object's TextMesh, so the completion path in Update, which calls Start after a punch, kick or block, keeps working unchanged. The comment in the header now says that words are dealt from a deck, and the old comment about rerolling is replaced by one describing the deck and the seam rule.

A test should finish a move's word as many times as its list is long, say 21 times for movetype 0, and check that the collected words are exactly the distinct entries of that list. It should also check that no two consecutive words are ever equal, including across several reshuffles. For movetype 2 it should check that LOVE appears once per 13 words. A separate case should set an unknown movetype and confirm that Start returns instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Shows a random word that the player must type letter by letter, revealing the typed prefix as it
  * goes. Finishing the word makes guy g punch (movetype 0), kick (1) or block (2), unless he is
- * dizzy, and then draws a new word. movetype also picks the list: 2 uses the shortest words, 0
- * middle-length and 1 the longest.
+ * dizzy, and then deals the next word. movetype also picks the list: 2 uses the shortest words, 0
+ * middle-length and 1 the longest. Words are dealt from a shuffled deck of that list, so every
+ * word comes up once before any word comes up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoalText : MonoBehaviour
@@ -13,6 +15,15 @@
     public int movetype;
     public GuyScript g;
     public TextMesh t;
+    List<string> deck = new List<string>();
+    int dealt;
+    int deckType = -1;
+
+    static readonly string[] words0 = { "PEACE", "LOVE","JOY", "GLEE", "CALM", "QUIET","ORDER","CHEER","AMITY","BEAUTY","MERCY","GRACE","PITY" };
+    static readonly string[] words1 = { "WARMTH", "BLISS", "FRIEND", "SUPPORT", "TRUST", "CARING", "BELOVED","HARMONY","CONCORD","NIRVANA","PATIENCE",
+    "SYMPATHY","COMPASSION","CHARITY","GOODNESS","EMPATHY","ALTRUISM","HONOR","CUDDLE","GLADNESS","JOLLITY"};
+    static readonly string[] words2 = { "HAPPINESS", "BROTHERHOOD", "GOODWILL", "RESPECT", "NONVIOLENCE", "MUTUALISM", "TENDERNESS", "FONDNESS", "KINDNESS",
+    "SERENITY","AFFECTION","EQUANIMITY","CONTENTMENT","CAMARADERIE","FELLOWSHIP","COMMUNITY","BENEVOLENCE","GENEROSITY","UNDERSTANDING","DEVOTION","BEATITUDE"};
     
 
     // Start is called before the first frame update
@@ -21,32 +32,56 @@
         pos = 0;
         GetComponent<TextMesh>().text = string.Empty;
 
-        string[] words0 = { "PEACE", "LOVE","JOY","LOVE", "GLEE", "CALM", "QUIET","ORDER","CHEER","AMITY","BEAUTY","MERCY","GRACE","PITY" };
-        string[] words1 = { "WARMTH", "BLISS", "FRIEND", "SUPPORT", "TRUST", "CARING", "BELOVED","HARMONY","CONCORD","NIRVANA","PATIENCE",
-        "SYMPATHY","COMPASSION","CHARITY","GOODNESS","EMPATHY","ALTRUISM","HONOR","CUDDLE","GLADNESS","JOLLITY"};
-        string[] words2 = { "HAPPINESS", "BROTHERHOOD", "GOODWILL", "RESPECT", "NONVIOLENCE", "MUTUALISM", "TENDERNESS", "FONDNESS", "KINDNESS",
-        "SERENITY","AFFECTION","EQUANIMITY","CONTENTMENT","CAMARADERIE","FELLOWSHIP","COMMUNITY","BENEVOLENCE","GENEROSITY","UNDERSTANDING","DEVOTION","BEATITUDE"};
-        // For movetype 0 to 2 the loop rerolls until the word differs from the last, so the same
-        // word never appears twice in a row.
-        string prev = txt;
-        do
+        // Words are dealt in order from a shuffled deck of this movetype's list. The deck is
+        // reshuffled when used up (or when movetype changes), and a reshuffle never starts with
+        // the word just finished, so the same word never appears twice in a row. An unknown
+        // movetype leaves txt as it is.
+        string[] words = WordsFor(movetype);
+        if (words == null)
         {
-            switch (movetype)
-            {
-                case 0:
-                    txt = words1[Random.Range(0, words1.Length)];
-                    break;
-                case 1:
-                    txt = words2[Random.Range(0, words2.Length)];
-                    break;
-                case 2:
-                    txt = words0[Random.Range(0, words0.Length)];
-                    break;
-            }
-            // t shows the full target word, while this object's own TextMesh shows only the typed
-            // prefix.
-            t.text = txt;
-        } while (txt == prev);
+            return;
+        }
+        if (dealt >= deck.Count || deckType != movetype)
+        {
+            Shuffle(words, txt);
+            deckType = movetype;
+        }
+        txt = deck[dealt];
+        dealt++;
+        // t shows the full target word, while this object's own TextMesh shows only the typed
+        // prefix.
+        t.text = txt;
+    }
+
+    static string[] WordsFor(int type)
+    {
+        switch (type)
+        {
+            case 0: return words1;
+            case 1: return words2;
+            case 2: return words0;
+        }
+        return null;
+    }
+
+    void Shuffle(string[] words, string prev)
+    {
+        deck.Clear();
+        deck.AddRange(words);
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string tmp = deck[i];
+            deck[i] = deck[j];
+            deck[j] = tmp;
+        }
+        if (deck.Count > 1 && deck[0] == prev)
+        {
+            int k = Random.Range(1, deck.Count);
+            deck[0] = deck[k];
+            deck[k] = prev;
+        }
+        dealt = 0;
     }
 
     // Update is called once per frame
